Every operation on the DSF web service clients, such as enviar and consultarLote, spends extra time on the network before its XML even leaves the machine, because the request waits for the server's go-ahead before sending the body. Batch sending and polling repeat that cost on each call. Calls should send their message without that wait, with the same SOAP content, results and errors, and connections to unrelated hosts left alone.

DSF derives from SoapHttpClientProtocol and declares its operations as abstract methods, but says nothing about how the HTTP request goes out. The framework defaults therefore apply: each POST carries an Expect: 100-continue header, and the client holds the body back until the server sends an interim reply or a timeout passes, 350 ms by default on the .NET Framework. That handshake pays off when a large upload is likely to be refused from the headers alone. For SOAP calls, where the body is the whole point, it is usually a wasted round trip, and sending followed by polling probably makes this the most repeated path in the class.

I override GetWebRequest in DSF, so every concrete client gets the behaviour from one place. The base method runs first, because it builds and configures the request, including any proxy, and the proxy decides which ServicePoint the request belongs to. On that ServicePoint I turn off Expect100Continue and UseNagleAlgorithm. The two belong together: without the handshake, headers and body go out as separate small writes, and Nagle could hold the second one until the first is acknowledged, trading one wait for another.

Setting the same switches on ServicePointManager would be shorter, but it would change the defaults for new connections to every host in the process. Setting them once in a constructor is fragile too: Url can change afterwards, and the framework may discard an idle ServicePoint and create a fresh one with the defaults. Two boolean assignments per request cost nothing next to a network call.

Take an enviar call with an 800-byte envelope. Today the headers go out, the client waits for the 100 reply, and only then do the 800 bytes follow, so the answer needs two round trips on an open connection. If the server never sends the interim reply, the wait is the full 350 ms. With the override the same 800 bytes follow the headers at once and one round trip is enough in both cases. The only difference on the wire is the missing Expect header, which is optional for a client to send; the envelope is untouched.

A request that is not an HttpWebRequest is returned as the base built it. The ServicePoint is shared, so other code in the process calling the same scheme, host and port, or going through the same proxy, also gets these settings; that seems acceptable, but deserves a comment. If a server answers with an authentication challenge, the body may be sent twice. A test against a local HttpListener should pin down that the Expect header is absent, that the body and the returned string arrive intact, and that a ServicePoint for another host still has Expect100Continue set to true.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -5,6 +7,35 @@
 {
     public abstract class DSF : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Prepara a requisição HTTP de cada operação para que o XML seja enviado
+        /// logo após os cabeçalhos, sem espera adicional na rede.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            // A classe base define o proxy, que determina o ServicePoint utilizado.
+            WebRequest request = base.GetWebRequest(uri);
+
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // O ServicePoint pode ser descartado quando ocioso, por isso o ajuste
+                // é feito a cada requisição. Ele é compartilhado apenas entre as
+                // chamadas ao mesmo servidor (ou ao mesmo proxy).
+                ServicePoint servicePoint = httpRequest.ServicePoint;
+
+                // Não aguarda a resposta "100 Continue" antes de enviar o corpo.
+                servicePoint.Expect100Continue = false;
+
+                // Sem essa espera, cabeçalhos e corpo saem em gravações seguidas;
+                // o algoritmo de Nagle poderia reter a segunda até a confirmação
+                // da primeira.
+                servicePoint.UseNagleAlgorithm = false;
+            }
+
+            return request;
+        }
+
         public abstract string enviar(string sMensagemXml);
 
         public abstract string consultarLote(string sMensagemXml);
